Several cases here wait for a craft to finish something (turning before a void jump, flying to a move order's point, closing on an attack target) and cap the wait at a number of frames. When a cap is reached, the wait ends silently and a later assertion fails with only a mismatched step or type, which does not say that time ran out or how far the craft had got. A wait that runs out should fail at that point and report the frames spent, the current time and the craft's situation. Limits and existing checks stay as they are.

Three cases here share one shape: a `for` loop steps `Engine.RunFrame()` while some state still holds, with a frame cap in the loop condition. The void jump waits while the step is `Rotation`, the move order waits while the active behaviour is a `BehReachPoint`, and the interceptor waits while its step is `MovingToTarget`. The caps are 600, 600 and 900 frames. Each loop has two ways out, the state changing or the cap being reached, and nothing afterwards records which one happened.

The existing comments accept this knowingly. The one on the void jump says that a craft that never finishes turning ends the loop and the next assertion fails. That keeps the test from hanging, which is right, but the resulting failure is thin. A craft that barely turns and one a fraction of a degree short both show up as `Rotation` where `Charging` is expected. The move order is thinner still, since `Assert.IsType<BehIdle>` can only say that it found another type.

What someone needs at that moment is in the scene and is lost: the distance left to the point or the raider, or the way the craft is facing. With that, a craft that never moved can be told from one that is merely slow, and those two lead to different parts of the movement code. So the wait itself should fail, and it should carry that information with it.

I want one helper next to `RunUntil`, because stepping to a given time already lives there and waiting on a state is its natural companion. `RunWhile` takes the condition to wait on, the frame limit and a function that describes the scene. The description has to be a function and not a ready string: a string built at the call would hold the position from before the first frame, which is exactly the wrong one.

The smaller alternative is to give each of the three assertions after the loops its own message. That does not work well, because `Assert.Equal` and `Assert.IsType` as used here take no message, so I would have to restate them as plain boolean checks and lose their expected and actual output. Another option is for the helper to return whether it finished, but then every caller has to remember to check the result, and forgetting to do so brings back the present problem. Failing inside the helper leaves nothing to forget.

The boundary needs care. Today a loop capped at 600 runs at most 600 frames, and if the state changes during the 600th the following assertion passes. The helper must not be stricter than that. It therefore evaluates the condition once more after the loop and fails only if it still holds, instead of judging by the frame counter. A change on frame 600 passes before and after, and a state still unchanged after frame 600 fails before and after, only with a better message.

Take an interceptor that stalls 250 units from its raider. Under the present lines the loop runs 900 frames, stops, and the next assertion reports `MovingToTarget` where it wants `AttackingTarget`. Under the new lines the wait fails with a text saying it is still waiting after 900 frames, at the current `Time.time`, and that the interceptor is 250 units from the raider. If instead the step changes on frame 200, both versions stop there and go on to the same assertion.

Building the message inside the call to `Assert.False` means the description is also evaluated when the wait ends in time. The three descriptions only read transforms and the jump's step, so this is harmless, and it keeps the helper to one loop and one assertion. I will state in its summary that the description should only read state, since a later caller could otherwise be surprised. `System.Func` can be written out in full, so no further import is needed.

The assertions following each wait stay. The wait only establishes that the old state has passed, not which state came next: a jump could leave `Rotation` for something other than `Charging`, and the move order could end on a behaviour other than `BehIdle`. Those checks still pin that down. The frame limits stay too, as this is about what a failure says and not about how long a craft may take.

The comments must follow. The overview at the top names bounded loops and `RunUntil` as the ways timing checks advance, so it has to mention the new one, and the comments above the three waits should say that running out fails right there. I see no need for a case of its own for the helper, as its success path is exercised by all three waits. When reviewing, the thing to confirm is that the condition is read again after the last frame.

@@ -4,8 +4,9 @@
  * shared Engine frame by frame and asserting on the state that results. Every fact begins with
  * Engine.Reset, and most then build crafts through CreateCraft, attach an NpcAI through CreateNpc
  * and run one frame before issuing commands, so the components have started before anything is
- * asked of them. Timing checks either step Engine.RunFrames in bounded loops or use RunUntil to
- * reach a given Time.time. Network cases write through one PhotonStream and read the resulting
+ * asked of them. Timing checks either step Engine.RunFrames in bounded loops, use RunUntil to
+ * reach a given Time.time, or use RunWhile to wait for a state to pass within a frame limit.
+ * Network cases write through one PhotonStream and read the resulting
  * array into a second, identically built object. The Collection attribute places the class in
  * xunit's "Engine" collection, so its facts do not run in parallel with other members of that
  * collection.
@@ -175,6 +176,23 @@
         {
             Engine.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// Steps single frames for as long as waiting holds, at most maxFrames of them. A wait that
+    /// runs out fails the test right there, with the frames spent, the current time and what
+    /// describe says of the scene at that moment. describe is also called when the wait ends in
+    /// time, so it should only read state.
+    /// </summary>
+    private static void RunWhile(System.Func<bool> waiting, int maxFrames, System.Func<string> describe)
+    {
+        for (int i = 0; i < maxFrames && waiting(); i++)
+        {
+            Engine.RunFrame();
+        }
+        // The condition is read again after the last frame, so a wait that ends exactly on it
+        // still passes.
+        Assert.False(waiting(), $"Still waiting after {maxFrames} frames, at {Time.time} s: {describe()}");
     }
 
     // Job 33: the boss casts the current phase's ability module once its cooldown allows, the
@@ -361,12 +379,12 @@
         Assert.True(ai.ExecuteCommand(new CommandVoidJump(sector)));
         Assert.Same(jump, ai.ActiveBehaviour);
         Assert.Equal(BehJumpToSector.JumpToSectorStep.Rotation, jump.ActiveBehaviourStep);
-        // Steps single frames while the step is Rotation, capped at 600, so a craft that never
-        // finishes turning ends the loop and the next assertion fails instead of the test hanging.
-        for (int i = 0; i < 600 && jump.ActiveBehaviourStep == BehJumpToSector.JumpToSectorStep.Rotation; i++)
-        {
-            Engine.RunFrame();
-        }
+        // Waits while the step is Rotation, capped at 600 frames, so a craft that never finishes
+        // turning fails here and reports its facing instead of the test hanging.
+        RunWhile(
+            () => jump.ActiveBehaviourStep == BehJumpToSector.JumpToSectorStep.Rotation,
+            600,
+            () => $"the jump is in step {jump.ActiveBehaviourStep} and the craft faces {npc.transform.forward}");
         Assert.Equal(BehJumpToSector.JumpToSectorStep.Charging, jump.ActiveBehaviourStep);
         Engine.RunFrames(2);
         // Two frames into Charging the rift on the same object has entered its Opening state.
@@ -655,12 +673,12 @@
         client.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), default);
         Assert.IsType<BehReachPoint>(client.ActiveBehaviour);
 
-        // Steps single frames while the reach behaviour stays active, at most 600; the point lies
-        // 120 units away.
-        for (int i = 0; i < 600 && ai.ActiveBehaviour is BehReachPoint; i++)
-        {
-            Engine.RunFrame();
-        }
+        // Waits while the reach behaviour stays active, at most 600 frames; the point lies 120
+        // units away, and a wait that runs out reports how much of that is left.
+        RunWhile(
+            () => ai.ActiveBehaviour is BehReachPoint,
+            600,
+            () => $"the owner is {Vector3.Distance(ai.transform.position, new Vector3(0, 0, 120))} units from its point");
         Assert.IsType<BehIdle>(ai.ActiveBehaviour);
         // After the order finishes, no command is left and the NPC is back on its idle behaviour.
         Assert.Null(ai.CurrentCommand);
@@ -720,12 +738,12 @@
         Assert.True(ai.ExecuteCommand(new CommandAttack(raider)));
         Assert.Same(intercept, ai.ActiveBehaviour);
         Assert.Equal(BehIntercept.InterceptorAttackStep.MovingToTarget, intercept.ActiveBehaviourStep);
-        // Steps single frames while the interceptor is still moving, capped at 900, so the test
-        // ends even if it never gets there.
-        for (int i = 0; i < 900 && intercept.ActiveBehaviourStep == BehIntercept.InterceptorAttackStep.MovingToTarget; i++)
-        {
-            Engine.RunFrame();
-        }
+        // Waits while the interceptor is still moving, capped at 900 frames, so the test ends even
+        // if it never gets there and then reports the distance left.
+        RunWhile(
+            () => intercept.ActiveBehaviourStep == BehIntercept.InterceptorAttackStep.MovingToTarget,
+            900,
+            () => $"the interceptor is {Vector3.Distance(npc.transform.position, raider.transform.position)} units from the raider");
 
         Assert.Equal(BehIntercept.InterceptorAttackStep.AttackingTarget, intercept.ActiveBehaviourStep);
         // More than 100 units of travel towards the raider at z = 400 shows the interceptor flew
